When a membership request is opened while the confirm modal is already up, including while it is still animating away, that request is silently thrown away and the player has to find it and open it again. Requests opened in the meantime should wait and appear one after another, each once the previous one has been accepted, rejected or closed. A member who is already on screen or already waiting should not appear twice, and a waiting member whose request is settled elsewhere should drop out. With nothing waiting, the modal should behave as it does today.

Show begins by testing ActiveInstance and returning when it is not null, and the comment above that test says plainly that the data of such a call is not cached. So the loss is deliberate but unhelpful: the caller passes a pending member, gets no return value, and nothing on screen tells the player that the request went nowhere. The pending ally entry in the chat menu calls Show(member) and does nothing with an outcome, so the remedy belongs in the modal and not in its caller.

The window for this is wider than it first looks. CloseSequence takes about 0.5s before it calls Close, and ActiveInstance still points at a live object for all of that time. A player working quickly through several requests would be in that window if the entries beneath can be tapped during the animation. Whether the dimmed background blocks those taps depends on the prefab, which still has to be checked, but Show is a public static method and should not depend on that.

The simplest repair would be to overwrite cachedData and refill the open modal. That is dangerous here, because cachedData is what the event handlers compare against and is probably also what the accept and reject buttons send. Swapping it under the player's finger could answer the wrong person. Opening a second copy of the menu is no better, since ActiveInstance and cachedData are both static and hold one request only. A list of waiting requests, consumed only once the current one has slid away, keeps the pairing between what is shown and what is answered.

I reuse the same instance for the next request instead of closing the menu and displaying it again. Close belongs to the base class, and if it destroys the object in the usual Unity way, ActiveInstance stays non-null until the end of the frame, so an immediate Show would be caught by its own guard. The second half of Awake already does everything a new request needs: flag, texts, transparent background, content above the screen, OpenSequence. Moving that into PresentCachedRequest lets Awake and the end of CloseSequence share it.

Take account 41 on screen and a Show for account 57. Under the present lines the second call returns at once, and when 41 has been dealt with, CloseSequence reaches Close and 57 is never seen. Under the new lines 57 goes into waitingData. When the closing animation for 41 ends, 57 is taken from the front of the list, becomes cachedData and slides in from the top. A second Show for 57 in the meantime matches the waiting entry and adds nothing, and another Show for 41 matches cachedData and is ignored as it is now.

I check the list only at the very end of CloseSequence. Checking at the 0.2s mark would let the background stay dim between requests, but the content slide lasts 0.3s and would still be moving the object I want to reposition, and the waiting entry could be settled in between. At the end both tweens have had their time, and a request that arrives during the animation is still picked up. The cost is that the background fades out and in again between two members, which I find acceptable because it marks the change of person.

The accepted and rejected events need more care. Today each handler calls Close when the account matches and ignores every other account. With a queue, an event for a waiting member must remove that entry, otherwise the player is asked about somebody already settled. An event for the member on screen must not take the whole modal down while others wait. So if the list is empty it calls Close as before, and otherwise it goes through CloseSequence to the next request.

That path has two traps. If the player has just answered, the reply for 41 may arrive while CloseSequence is already running; starting it again would advance twice and skip somebody, so isClosing makes the handler leave it alone. If the event arrives during the opening, OpenSequence would later set isReady to true in the middle of the closing animation, and its tweens would pull against the new ones. I therefore keep the coroutine handle, stop it, and cancel the tweens on Background and Content first.

The list is static, so it could outlive the modal if the object goes away for another reason, such as a scene change. Clearing it in OnDestroy prevents an old request from turning up behind an unrelated one later. It also means that closing the menu from outside discards what was waiting, which seems right, since that dismisses the modal as a whole.

Tests should pin down the order of two waiting members, the duplicate rule, and that an event for 57 while 41 is shown leaves 41 up and ends with a normal Close. They should also cover an event for 41 during the opening and one during the closing, both with 57 waiting: each must lead to exactly one presentation of 57. With nothing waiting, a matching event must still call Close directly, with no animation.

@@ -4,9 +4,11 @@
  * message, trophy count and flag from it while the menu is created. An open animation and a close
  * animation bracket the modal's life, and the isReady flag ignores taps while either one runs. The
  * modal also closes itself when GameOperations reports that this same account was accepted or
- * rejected.
+ * rejected. Requests passed to Show while the modal is open wait in a list, and the same instance
+ * presents them one after another before it finally closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -23,14 +25,24 @@
 
     public static ModalConfirmAllianceMembershipRequest ActiveInstance;
     static AlliancePendingMemberData cachedData;
+    static readonly List<AlliancePendingMemberData> waitingData = new List<AlliancePendingMemberData>();
 
     bool isReady = false;
+    bool isClosing = false;
+    Coroutine openSequence;
 
     public static void Show(AlliancePendingMemberData data)
     {
-        // Only one instance at a time: a Show while one is open is dropped, and its data is not
-        // cached.
-        if (ActiveInstance != null) return;
+        // Only one instance at a time: a Show while one is open waits its turn, unless that member
+        // is already on screen or already waiting.
+        if (ActiveInstance != null)
+        {
+            if (data.AccountId == cachedData.AccountId) return;
+            if (waitingData.Exists(waiting => waiting.AccountId == data.AccountId)) return;
+
+            waitingData.Add(data);
+            return;
+        }
 
         cachedData = data;
 
@@ -53,6 +65,13 @@
         GameOperations.OnAllianceMembershipRequestRejected += OnAllianceMembershipRequestRejected;
 
         isReady = false;
+
+        PresentCachedRequest();
+    }
+
+    void PresentCachedRequest()
+    {
+        isClosing = false;
 
         DisplayUtils.SetBattleFlagIcon(cachedData.FlagId, Flag);
 
@@ -65,12 +84,15 @@
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
         Content.transform.localPosition = Vector3.up * Screen.height * 2f;
 
-        StartCoroutine(OpenSequence());
+        openSequence = StartCoroutine(OpenSequence());
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The list is static, so it must not carry old requests over to a later modal.
+        waitingData.Clear();
 
         GameOperations.OnAllianceMembershipRequestAccepted -= OnAllianceMembershipRequestAccepted;
         GameOperations.OnAllianceMembershipRequestRejected -= OnAllianceMembershipRequestRejected;
@@ -93,32 +115,63 @@
     IEnumerator CloseSequence()
     {
         isReady = false;
+        isClosing = true;
 
         // Reverses the opening: the content slides two screen heights downward, then the
-        // background fades out, and Close runs about 0.5s after the start.
+        // background fades out. About 0.5s after the start the next waiting request is
+        // presented, or Close runs if there is none.
         LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2f, 0.3f).setEase(LeanTweenType.easeInQuad);
         yield return new WaitForSeconds(0.2f);
         LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
-        Close();
+        if (waitingData.Count > 0)
+        {
+            cachedData = waitingData[0];
+            waitingData.RemoveAt(0);
+            PresentCachedRequest();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    void LeaveAnsweredRequest()
+    {
+        if (waitingData.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // A running CloseSequence moves on to the next request by itself.
+        if (isClosing) return;
+
+        // The answer can arrive during the opening, which must not run on against the closing.
+        StopCoroutine(openSequence);
+        LeanTween.cancel(Background);
+        LeanTween.cancel(Content);
+        StartCoroutine(CloseSequence());
     }
 
     void OnAllianceMembershipRequestAccepted(AllianceMembershipAcceptanceModel model)
     {
         // The events carry an account id, so a notice about any other pending member leaves this
-        // modal open.
+        // modal open and only takes that member off the waiting list.
+        waitingData.RemoveAll(waiting => waiting.AccountId == model.AccountId);
         if (model.AccountId == cachedData.AccountId)
         {
-            Close();
+            LeaveAnsweredRequest();
         }
     }
 
     void OnAllianceMembershipRequestRejected(int accountId)
     {
+        waitingData.RemoveAll(waiting => waiting.AccountId == accountId);
         if (accountId == cachedData.AccountId)
         {
-            Close();
+            LeaveAnsweredRequest();
         }
     }
 
